The tests for the runtime readers and holders each check many behaviours in one method, so the first failing assertion hides everything after it. Some checks also cannot catch what their comments promise. A settings reader that ignores comment syntax would still pass, nothing confirms that a kept session object spares the factory, and the last subtitle's end is never looked up. Let unrelated behaviours fail separately under names that say what broke, and make these weak checks able to fail. Keep every existing expectation, and leave the runtime unchanged.

These tests read as scripts. A single method sets up a reader or a holder, then walks through several behaviours one after another. xUnit stops a method at its first failed assertion, so a defect in one behaviour masks the state of the rest. The name of the failing test lists several things at once and does not say which one broke. That is the first thing I want to change, and it shapes most of the work.

The second problem is subtler: a few assertions are weaker than the comments beside them. The INI sample holds the line "# SkipLauncher=true", and the test asserts that the default section has no key "SkipLauncher". Suppose a reader had no notion of comments. It would cut that line at its first '=' and store "true" under "# SkipLauncher". The present check would still find no "SkipLauncher" and pass. I therefore ask about "# SkipLauncher" as well, which such a reader fails and a reader that drops the line passes. The old check stays, since a reader that strips the '#' and keeps the setting would be caught only there.

PlayerSession has a similar gap. The comment says that while the replacement check is false the stored object is returned and the factory is not called. The assertion only compares the returned string with "first". A session that calls the factory and throws its result away would satisfy that, and for the kind of object kept in a session that could mean a wasted or leaked resource. I let the second factory raise a flag before it returns "second", and assert that the flag is still false afterwards.

The type mismatch case has the same weakness. Reading "fbo" as an int gives 0, and the comment says the stored value survives, "as the following Remove shows". Remove returning true only shows that something sits under the key. If the int read had overwritten the string with 0, Remove would still return true. Reading the key once more as a string, with a factory that would give "unused", settles it: a surviving object comes back as "stored", while an overwritten one cannot.

For subtitles, the lookups at 1.4, 1.5, 3.9 and 4.0 pin both edges of the first entry, but the second entry is looked up only at its start, 62.25. Its End is compared with 65.0, yet no lookup goes near that time. A reader that closes the unterminated block correctly but leaves the final entry open in lookups would pass today. Nothing asks about the silence between the two entries either, so a lookup that holds the previous subtitle until the next one begins is caught only by the 4.0 check.

Time lookups are naturally a table, so I turn that test into a theory whose rows give a time, the expected text and the expected end. At 64.9 the row expects "Last" ending at 65.0; at 65.0 it expects no entry, because the end is exclusive; at 30.0 it expects none. The earlier times all stay as rows. Each row is reported by itself, so a wrong bound shows as a failing time instead of stopping the others. The first entry's end is now checked too, at 4.0, which is what the timecode 00:00:04,000 spells.

A row that expects nothing carries null as its text. I could compare the text through a null-conditional access in one line, but then an entry that exists with null text would pass as no entry, and that is looser than the present Assert.Null on the entry itself. So the body branches: null in the row means the entry must be null, and otherwise both text and end are compared. The branch costs a few lines and loses nothing.

For the INI reader I keep the sample text in one piece and let two tests load it through a small private method. Cutting it into one tiny input per behaviour looks tidier, but it would drop the interplay the text has now, such as a comment line right before an ordinary setting, or an empty key just ahead of a section header. One test covers how single lines are read, the other how sections stay apart and how missing names read as null. Each load starts with its own reader, so neither depends on the other.

In the session test, I am careful about how far to split. Replacing through the check and replacing through Set form one chain: "first" is destroyed when "third" comes in, then "third" when Set stores "fourth", and the list ends as "first", "third". That second step shows that the destroy action handed over with a replacement is remembered. Starting Set from a fresh object would lose this, so the chain stays in one test about replaced objects being destroyed. It needs its own seed, which is the same creating call that starts the sequence today.

The kept object and the mismatched type have no stake in that chain, so they get tests of their own. The mismatch test seeds its session by creating a string rather than calling Set over an existing one. It uses the two-argument form that the sequence already uses for reading "fourth". I expect creation through that form to store the object as the longer form does; if it did not, the next string read would return "unused" and the test would say so plainly.

One comment there is also slightly off. It speaks of the third delegate, while the replacement check is the third argument, after the key and the factory, and only the second delegate. Since I am working on exactly that comment's claim, I word it as the third argument.

For Pins, the missing pin lookup has nothing to do with wrapping values or with Set leaving DefaultValue alone, yet it runs last and is hidden by any failure above it. It moves to its own test with one pin, "index", present, so the collection is not simply empty when "nope" is asked for. The wrapping and Set checks stay together because the default they inspect is the 3 the collection was built with. The name of that test now mentions the default instead of the missing pin.

The launcher settings get the same treatment. Reading given values and falling back on an empty section share no variable: the second half already builds its own DefaultSection from a new reader. Cutting there is purely a matter of boundaries, and all five fallback expectations remain as they are. A broken list parser for audio streams then no longer hides a wrong default group id.

What has to hold afterwards is that every present expectation still exists somewhere, at least as strict as before. The new ones follow from what the comments already promise or from the timecodes in the sample, so they should pass as things stand. If one of them fails, the comment and the runtime disagree, and that is worth knowing. I touch no runtime code, and the Text helper keeps its signature and visibility, since it is internal and other tests probably call it.

@@ -21,8 +21,7 @@
         /// </summary>
         internal static Stream Text(string text) => new MemoryStream(Encoding.UTF8.GetBytes(text));
 
-        [Fact]
-        public void IniReaderSplitsSectionsSkipsCommentsAndCutsAtFirstEquals()
+        private static IniReader LoadSampleIni()
         {
             var reader = new IniReader();
             // The expected results below trace this text: the '#' line is dropped, "Url = a=b "
@@ -30,10 +29,27 @@
             // "=orphan" stores nothing under an empty key.
             reader.Load(Text("Renderer=Veldrid_GL\n# SkipLauncher=true\nUrl = a=b \n=orphan\n[subtitles]\nEnglish=en.srt\n"));
 
+            return reader;
+        }
+
+        [Fact]
+        public void IniReaderSkipsCommentsAndCutsAtFirstEquals()
+        {
+            var reader = LoadSampleIni();
+
             Assert.Equal("Veldrid_GL", reader.DefaultSection["Renderer"]);
             Assert.False(reader.DefaultSection.ContainsKey("SkipLauncher"));
+            // A reader that took the comment for a setting would store it with its '#'.
+            Assert.False(reader.DefaultSection.ContainsKey("# SkipLauncher"));
             Assert.Equal("a=b", reader.DefaultSection["Url"]);
             Assert.False(reader.DefaultSection.ContainsKey(""));
+        }
+
+        [Fact]
+        public void IniReaderKeepsSectionsApartAndReadsMissingNamesAsNull()
+        {
+            var reader = LoadSampleIni();
+
             Assert.Equal("en.srt", reader.GetSectionOrDefault("subtitles")["English"]);
             // Keys below [subtitles] belong only to that section, and a missing key reads as null
             // rather than throwing.
@@ -41,8 +57,18 @@
             Assert.Null(reader.GetSectionOrDefault("missing"));
         }
 
-        [Fact]
-        public void SrtReaderReadsCommaTimecodesMultiLineTextAndAnUnterminatedLastBlock()
+        // A null text means that no entry covers the time; the end is then not looked at.
+        [Theory]
+        [InlineData(1.4, null, 0.0)]
+        [InlineData(1.5, "Hello\nthere\nsecond line", 4.0)]
+        [InlineData(3.9, "Hello\nthere\nsecond line", 4.0)]
+        [InlineData(4.0, null, 0.0)]
+        [InlineData(30.0, null, 0.0)]
+        [InlineData(62.25, "Last", 65.0)]
+        [InlineData(64.9, "Last", 65.0)]
+        [InlineData(65.0, null, 0.0)]
+        public void SrtReaderReadsCommaTimecodesMultiLineTextAndAnUnterminatedLastBlock(
+            double time, string text, double end)
         {
             // The second block has no trailing blank line, so the reader must also close a block
             // at end of input; "<br>" becomes a line break.
@@ -50,28 +76,40 @@
                 "1\n00:00:01,500 --> 00:00:04,000\nHello<br>there\nsecond line\n\n" +
                 "2\n00:01:02,250 --> 00:01:05,000\nLast"));
 
-            Assert.Equal("Hello\nthere\nsecond line", subtitles.GetEntryOrDefault(1.5).Text);
             // An entry covers its start inclusively and its end exclusively: 1.5 and 3.9 find the
             // first entry, while 1.4 and 4.0 find none.
-            Assert.Null(subtitles.GetEntryOrDefault(1.4));
-            Assert.Null(subtitles.GetEntryOrDefault(4.0));
             // 00:01:02,250 is 62 + 0.25 = 62.25 seconds, with a comma before the milliseconds.
-            var last = subtitles.GetEntryOrDefault(62.25);
-            Assert.Equal("Last", last.Text);
-            Assert.Equal(65.0, last.End);
-            Assert.Equal("Hello\nthere\nsecond line", subtitles.GetEntryOrDefault(3.9).Text);
+            var entry = subtitles.GetEntryOrDefault(time);
+            if (text == null)
+            {
+                Assert.Null(entry);
+                return;
+            }
+            Assert.Equal(text, entry.Text);
+            Assert.Equal(end, entry.End);
         }
 
         [Fact]
-        public void PlayerSessionKeepsReplacesAndDestroysItsObjects()
+        public void PlayerSessionReturnsAKeptObjectWithoutCallingTheFactory()
         {
             var session = new PlayerSession();
             var destroyed = new System.Collections.Generic.List<string>();
-            // The third delegate says whether a stored object must be replaced; while it is false,
+            bool called = false;
+            // The third argument says whether a stored object must be replaced; while it is false,
             // the stored object is returned and the factory is not called.
             string made = session.GetOrCreate("fbo", () => "first", s => false, destroyed.Add);
-            Assert.Equal("first", session.GetOrCreate("fbo", () => "second", s => false, destroyed.Add));
+            Assert.Equal("first", session.GetOrCreate("fbo", () => { called = true; return "second"; }, s => false, destroyed.Add));
+            Assert.Equal("first", made);
+            Assert.False(called);
             Assert.Empty(destroyed);
+        }
+
+        [Fact]
+        public void PlayerSessionDestroysEachObjectItReplaces()
+        {
+            var session = new PlayerSession();
+            var destroyed = new System.Collections.Generic.List<string>();
+            session.GetOrCreate("fbo", () => "first", s => false, destroyed.Add);
 
             // Once the check rejects "first", the session destroys it before storing the new
             // "third".
@@ -82,18 +120,25 @@
             session.Set("fbo", "fourth");
             Assert.Equal(new[] { "first", "third" }, destroyed);
             Assert.Equal("fourth", session.GetOrCreate<string>("fbo", () => "unused"));
+        }
+
+        [Fact]
+        public void PlayerSessionKeepsAnObjectReadAsAnotherTypeUntilRemoved()
+        {
+            var session = new PlayerSession();
+            session.GetOrCreate<string>("fbo", () => "stored");
 
             // A stored value of another type reads as that type's default, 0 here, and stays
-            // stored, as the following Remove shows.
+            // stored, as reading it as a string again shows.
             Assert.Equal(0, session.GetOrCreate<int>("fbo"));
+            Assert.Equal("stored", session.GetOrCreate<string>("fbo", () => "unused"));
             Assert.True(session.Remove("fbo"));
             Assert.False(session.Remove("fbo"));
             Assert.False(session.ContainsKey("fbo"));
-            Assert.Equal("first", made);
         }
 
         [Fact]
-        public void PinsWrapPlainValuesAndNameAMissingPin()
+        public void PinsWrapPlainValuesAndSetKeepsTheDefault()
         {
             // Plain values given to Pins are wrapped in a Pin of their type.
             var pins = new Pins { { "index", 3 }, { "fbo", new Pin<string>(null) } };
@@ -107,6 +152,12 @@
             // Set changes the current value only; DefaultValue keeps the value the pin was made
             // with.
             Assert.Equal(3, ((Pin<int>)pins["index"]).DefaultValue);
+        }
+
+        [Fact]
+        public void PinsNameAMissingPin()
+        {
+            var pins = new Pins { { "index", 3 } };
             // Reading a missing pin throws, and the message names it in quotes.
             var error = Assert.Throws<ArgumentException>(() => pins["nope"]);
             Assert.Contains("'nope'", error.Message);
@@ -127,7 +178,11 @@
             // A group id of its own does not make IsPreparedForPouet true.
             Assert.False(defaults.IsPreparedForPouet);
             Assert.Equal(12, defaults.PouetGroupId);
+        }
 
+        [Fact]
+        public void DefaultSectionFallsBackWhenTheSectionIsEmpty()
+        {
             // With an empty section, every setting falls back to its default: Classic, false, no
             // streams, -1 and "".
             var empty = new DefaultSection(new IniReader().DefaultSection);
